When a level ends, the console shows "Game Over Fun" or "Level Complete Fun" and little else. A second or conflicting GameOver or LevelComplete call is dropped without any trace. A level completion also never reports whether it unlocked the next level. Debugging a panel that never opened, or an unlock that did not happen, means guessing. The console should say which call was ignored and why, and how progress changed on completion.

GameOver and LevelComplete share the isOver and isCompleted flags. Each call first checks its own flag and returns if the flag is already set. It then checks the other flag and returns if that one is set. Only the first call that passes both checks starts its coroutine. The only output is the "Game Over Fun" or "Level Complete Fun" line, written after the first check. Both early returns are silent. Several sources probably drive these calls: a crash listener calls GameOver, and more than one mission or painting path calls LevelComplete. So a level that crashes just after finishing, or fires completion twice, is a realistic case. Today a GameOver that follows a completion prints "Game Over Fun" and then does nothing. That line reads as if the game-over panel should have opened.

I want each ignored call to leave a warning that names the level and the reason. That covers four exits: game over already handled, level already complete, completion already handled, and game already over. I could reword the existing "Fun" messages instead. I would rather leave them as they are, because someone may already filter the console on them. Debug.LogWarning makes the ignored paths stand out from the normal flow without changing behaviour. The flags, the order of the checks and the returns stay exactly as they are.

The second gap is in waitlevelComplete. The unlock only advances when Preferences.Instance.Level equals LevelUnlock, and only while LevelUnlock is below levelManager.Levels.Length. When either condition fails, nothing records why the next level stayed locked. I will capture LevelUnlock before the check and log the result afterwards: the level, the level count, and the before and after unlock values. In the branch where the player is on the highest unlocked level but every level is already open, a separate message will say so. The block that hides nextButton on the last level will also log that it did this, because a missing Next button otherwise looks like a UI bug. I use var for the captured value so it matches whatever type LevelUnlock has.

Some examples. Say Level is 3, LevelUnlock is 3 and there are 10 levels. Today only "Level Complete Fun" and "Level Complete" print and LevelUnlock becomes 4. With the new logging, the console also shows "level 3 of 10, LevelUnlock 3 -> 4." Now say Level is 10, LevelUnlock is 10 and there are 10 levels. Today nothing explains anything. With the new logging, the console says every level is already unlocked, reports "LevelUnlock 10 -> 10", and notes that the Next button was hidden. Finally, take LevelComplete followed by GameOver. Today that prints "Level Complete Fun" and "Game Over Fun". Now "Game Over Fun" is followed by a warning that GameOver was ignored because the level is already complete.

No caller sees a difference. Return values, flags, panels and Preferences writes are all unchanged. A test could trigger LevelComplete and then GameOver and expect the new warning, and could check that a completion on the last unlocked level logs an unchanged LevelUnlock.

@@ -139,6 +139,7 @@
         }
         else
         {
+            Debug.LogWarning("GameOver ignored on level " + Preferences.Instance.Level + ": game over was already handled.");
             return;
 
         }
@@ -147,6 +148,7 @@
         // against isOver.
         if (isCompleted)
         {
+            Debug.LogWarning("GameOver ignored on level " + Preferences.Instance.Level + ": level is already complete.");
             return;
         }
         StartCoroutine(waitGameOver());
@@ -159,12 +161,14 @@
         }
         else
         {
+            Debug.LogWarning("LevelComplete ignored on level " + Preferences.Instance.Level + ": completion was already handled.");
             return;
 
         }
         Debug.Log("Level Complete Fun");
         if (isOver)
         {
+            Debug.LogWarning("LevelComplete ignored on level " + Preferences.Instance.Level + ": game is already over.");
             return;
         }
         StartCoroutine(waitlevelComplete());
@@ -175,13 +179,20 @@
         Debug.Log("Level Complete");
         // Unlocking advances only while playing the highest unlocked level and never past
         // Levels.Length; replaying an earlier level changes nothing.
+        var unlockBefore = Preferences.Instance.LevelUnlock;
         if (Preferences.Instance.Level == Preferences.Instance.LevelUnlock)
         {
             if (Preferences.Instance.LevelUnlock < levelManager.Levels.Length)
             {
                 ++Preferences.Instance.LevelUnlock;
             }
-        }
+            else
+            {
+                Debug.Log("Level Complete: every level is already unlocked, LevelUnlock stays " + unlockBefore + ".");
+            }
+        }
+        Debug.Log("Level Complete: level " + Preferences.Instance.Level + " of " + levelManager.Levels.Length
+            + ", LevelUnlock " + unlockBefore + " -> " + Preferences.Instance.LevelUnlock + ".");
         pnGamePlay.SetActive(false);
         pnLevelComplete.SetActive(true);
         pnLevelComplete.transform.DOScale(Vector3.one, 1.0f).SetEase(AllPanelEase).SetUpdate(true);
@@ -189,6 +200,7 @@
         // are moved at once (duration 0) to x = -250 and x = 250.
         if (Preferences.Instance.Level >= levelManager.Levels.Length)
         {
+            Debug.Log("Level Complete: last level reached, Next button hidden.");
             nextButton.SetActive(false);
             nextButton.transform.parent.GetChild(0).GetComponent<RectTransform>().DOAnchorPosX(-250, 0);
             nextButton.transform.parent.GetChild(1).GetComponent<RectTransform>().DOAnchorPosX(250, 0);
